The match summary screen can only be left by tapping the main menu button. On Android the hardware back key does nothing there, so players who press it by habit stay stuck on the summary. The screen also freezes time when the lost logo appears, and leaving it does nothing to undo that. The back key should leave the screen the same way the main menu button does, and the key should be configurable for other platforms. Whichever way the player leaves, normal game speed should be restored, and the main menu should load only once.

Today the listener configures each element of the summary screen by its GameObject's name. Awake picks the logos and captions. Start hides the tournament subtitle and, on the LostLogo object, sets Time.timeScale to 0. OnClick on the object named MainMenuButton calls Application.LoadLevel("MainMenuScene"). Update exists but its body is empty, so nothing on this screen listens for keys. The only way out is a tap or click on the button.

That is the gap. On Android the back button arrives as KeyCode.Escape, and players expect it to close a results screen. The natural place to listen for it is the empty Update. A second, smaller gap comes with leaving: Start freezes time, and the button's handler loads the next scene without setting Time.timeScale back. Unity keeps timeScale across scene loads, so the main menu probably starts frozen unless something there resets it. I can't rely on that, so leaving the screen should restore the scale itself.

The listener is attached to every element of the screen. The logos are created with AddComponent<MatchSummaryMenuListener>, and the button almost certainly carries one as well. If Update simply checked the key on every instance, one press would call LoadLevel from each element in the same frame. So the key check sits behind the same name test OnClick already uses, gameObject.name.Equals("MainMenuButton"). Only the button reacts. Tying the back key to the button object also fits the meaning: the key is a shortcut for that button. The catch is that a screen built without a MainMenuButton gets no back-key exit either. I accept that, because such a screen has no visible exit for touch users either.

Both routes should share one method that restores the scale and loads the scene, so they cannot drift apart. I'll add a private LeaveToMainMenu that sets Time.timeScale to 1.0f and then calls Application.LoadLevel("MainMenuScene"). OnClick and Update both call it. A click and a key press can land in the same frame. To keep that from loading twice, the method checks a private instance flag named leaving, sets it on the first call, and returns early after that. An instance field is enough, because only the button's instance ever calls the method. A static flag would survive the scene load and block the next summary screen, so I avoid it.

I considered restoring the scale in OnDestroy or OnDisable instead. That would also fire when the summary is torn down for reasons other than leaving to the menu. It would also spread the timing concern across every element, since they are all destroyed with the scene. Restoring it right at the point of leaving keeps the freeze and the unfreeze easy to pair. Choosing 1.0f assumes normal play runs at the default scale. Nothing in this class suggests otherwise, and the freeze itself writes a plain constant.

For the option, I'll expose a public KeyCode backKey defaulting to KeyCode.Escape. Components added at runtime with AddComponent get the field initializer, so the runtime-built logos and a button placed in the editor both start with Escape. A designer can change it in the inspector for a build with a different back control. It is new and public, so nothing that exists today depends on it.

Input still works while timeScale is 0. Update runs every frame whatever the scale, and Input.GetKeyDown reads per-frame input, not scaled time. So the back key responds even after Start on LostLogo has frozen the game. That case is exactly the one this feature is for.

Here is an example. Say the player lost, the screen shows LostLogo, and time is frozen at 0. Pressing Escape today changes nothing, and the player must find the button. Clicking the button today loads MainMenuScene with Time.timeScale still 0. With the new code, pressing Escape makes the MainMenuButton instance call LeaveToMainMenu. That sets the scale to 1.0f and loads MainMenuScene once. A click in that same frame hits the leaving flag and returns. Now say the match was a draw. WonOrLost is destroyed in Awake, MatchDraw stays, and the back key leaves the screen exactly as the button does. None of the logo or caption logic is touched.

Comments need care. The file header says clicking MainMenuButton loads the main menu. It should now mention the back key and the restored time scale. The comment in Start about freezing time should note that leaving sets the scale back to 1. The new field and helper get short summaries in the same style as the Awake summary, including why only the button listens.

A play-mode test should pin several behaviours down. It should load a summary with LostLogo and a MainMenuButton, simulate the back key, and check that MainMenuScene loads with Time.timeScale equal to 1. It should check that a logo instance ignores the key. It should check that a click plus a key press in one frame requests the load only once. And it should check that changing backKey moves the shortcut to the new key.

@@ -2,12 +2,23 @@
  * Configures one element of the match summary screen, picking its behaviour by the GameObject's
  * name. Awake chooses team logos and keeps or removes the won/lost and draw captions from
  * ControllerScript's result fields. Start hides the tournament subtitle and freezes time when the
- * lost logo exists. Clicking the object named MainMenuButton loads the main menu scene.
+ * lost logo exists. Clicking the object named MainMenuButton, or pressing the back key while that
+ * object is on screen, restores normal time and loads the main menu scene.
  */
 using UnityEngine;
 
 public class MatchSummaryMenuListener : MonoBehaviour
 {
+
+    /// <summary>
+    /// Key that leaves the summary screen like the main menu button does. Escape is the
+    /// Android back button; only the MainMenuButton object listens for it.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
+    // Set once this element has started loading the main menu, so a click and a key press in
+    // the same frame do not load the scene twice.
+    private bool leaving = false;
 
     /// <summary>
     /// Runs in Awake so logos and captions are settled before the screen's first frame.
@@ -86,7 +97,7 @@
         }
 
         // Freezing time is tied to the lost logo, so it happens only on screens that contain that
-        // object.
+        // object. Leaving through the main menu button or the back key sets the scale back to 1.
         if (gameObject.name == "LostLogo")
         {
             Time.timeScale = 0.0f;
@@ -96,16 +107,36 @@
 
     void Update()
     {
-
+        // Every element of the screen carries this listener; only the main menu button reacts
+        // to the back key so the scene is loaded once.
+        if (gameObject.name.Equals("MainMenuButton") && Input.GetKeyDown(backKey))
+        {
+            LeaveToMainMenu();
+        }
     }
 
     void OnClick()
     {
         if (gameObject.name.Equals("MainMenuButton"))
         {
-            Application.LoadLevel("MainMenuScene");
+            LeaveToMainMenu();
         }
 
     }
 
+    /// <summary>
+    /// Restores normal time, which Start froze for the lost logo, and loads the main menu scene.
+    /// </summary>
+    private void LeaveToMainMenu()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+
+        Time.timeScale = 1.0f;
+        Application.LoadLevel("MainMenuScene");
+    }
+
 }
